When an order call fails, the exception often does not say why. GetOne and Update lose the server's explanation on an HTTP error status. GetList gives an empty text if no body came back. Ship and Invoice give an empty text unless the content type matches one exact spelling, crash if there is none, and show messages with unfilled placeholders such as %1. Every such failure should carry the transport error or the server's completed message, or else name the operation and HTTP status. GetList should keep giving the raw body when there is one, and the exception type should stay System.Exception.

The order methods that throw on a failed call each depend on a single part of the response for their text, and each choice has a case where the text is missing. These exceptions are probably the only thing a shop operator or a log gets to see after a failed shipment or invoice, so a missing text means the cause has to be found again by hand.

GetOne and Update pass response.ErrorMessage to System.Exception. The comment in GetOne already admits the weakness: RestSharp fills that property for transport errors, but for a completed HTTP error it may be unset. In that case the exception is built from null, and .NET substitutes its generic sentence about an exception of type System.Exception having been thrown. The server's explanation is in response.Content, and neither branch puts it into the exception.

Ship and Invoice do look at the body, but only after comparing response.ContentType with the literal "application/json; charset=utf-8". Equals is an exact comparison, so plain "application/json", or the same value with an upper-case charset, skips the whole block. msg then keeps its initial string.Empty and the exception has no text at all. If the response has no content type, which is probably the normal state after a refused connection, Equals is called on null and a NullReferenceException replaces the real error.

There is a second gap in those two methods. Magento sends its error text as a template and the values separately in "parameters", either as a list for %1, %2 and so on, or as an object for names such as %fieldName. The comment in Ship states that only "message" is read. The operator therefore gets a sentence with the decisive values left out.

GetList is in better shape, because it throws the raw body. That is useful as long as a body exists. When the call never reaches the server, the body is empty, and so is the text, although ErrorMessage has the answer. I want to fix that case only: a caller could be parsing the raw JSON from the exception text, so a non-empty body stays exactly as it is.

I could repair each branch on its own, but Ship and Invoice already show where that leads: two copies of the same block with the same two faults. One private helper, CreateException, can decide the text for all of them, given the response and the name of the operation. It returns the exception and leaves the throw at the call site, so the compiler still sees that every branch ends there and no dummy return is needed.

The order of sources matters. ErrorMessage comes first, which keeps what GetOne and Update report for transport errors today. For Ship and Invoice this makes ErrorMessage win over a body message if both are ever present; that is probably not a real combination, since a completed response normally leaves ErrorMessage unset. Next comes the server's message. Last is the general sentence that Ship and Invoice already have, "Unbekannter Fehler in Resource bei Ship.", now followed by the HTTP status. The status is worth the small change of text, because it is often the only clue when a gateway answers in place of the shop. I also pass response.ErrorException as the inner exception, which keeps the original stack trace for transport errors.

For the body I prefer to drop the content type check instead of loosening it. What counts is whether the body is a JSON object with a message, and parsing answers that directly. JObject.Parse throws JsonReaderException for an HTML page and also for a JSON array, so catching that one type covers both and leads to the general text. Blank content is sorted out before parsing. Today a broken body with the right content type lets the parser's exception escape from Ship, and that stops as well.

The message field needs some care too. A JSON null is a JToken object and not a C# null, so the present null check lets it through and Value<string>() gives null. An object in that place makes the conversion throw. I accept only a JValue and treat a null or empty string as no message, so the general text takes over.

Filling the placeholders by calling Replace once per parameter looks simple, but it is wrong in two ways. Replacing %1 would also hit the start of %10, and a value that itself contains %2 would be filled again. A single Regex.Replace over the template avoids both, because it takes the whole number or name and never rescans inserted values. A placeholder without a matching parameter stays as it stands, as does a lone percent sign. The pattern tries digits before word characters, so "%1st" still resolves to the first parameter.

Take Ship for order 15 with a 404, content type "application/json; charset=utf-8" and the body {"message":"No such entity with %fieldName = %fieldValue","parameters":{"fieldName":"orderId","fieldValue":15}}. Now the text is "No such entity with %fieldName = %fieldValue". With the new code it is "No such entity with orderId = 15". If the same body arrives as plain "application/json", the text is empty today and will be the same full sentence. If GetOne receives that response with ErrorMessage unset, the generic .NET sentence becomes the full sentence too.

As a second example, Invoice gets a 502 with an HTML page and content type "text/html". Today msg stays empty. With the new code ErrorMessage is unset, the page does not parse, and the text becomes "Unbekannter Fehler in Resource bei Invoice. HTTP-Status: 502". If the connection is refused instead and ContentType is null, the present code fails with a NullReferenceException, while the new code reports RestSharp's own error text.

Successful calls are not affected, since only the failure branches change. In GetOne the out parameter content is still assigned before the status check. The type remains System.Exception, so existing catch blocks keep working. What may need checking is whether any caller compares the exact text of the general Ship or Invoice sentence, because the status now follows it. The summary at the top of the class also has to change, since it describes the old split in how errors are reported.

Tests can use a fake IRestClient that returns prepared responses. They should pin down the transport error for GetOne, GetList, Update, Ship and Invoice, including a null content type, and the server message in GetOne and Update. For Ship and Invoice they should cover list and named parameters, ten or more parameters, a value containing a percent placeholder, and an unmatched placeholder. An HTML body, a JSON array and a null message should each give the general text with its status. One more test should confirm that GetList still throws a non-empty body unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Magento order endpoints for reading, listing, updating, deleting, shipping and
- * invoicing orders through the injected IRestClient. Each method reports errors in its own way.
- * GetOne and Update throw with RestSharp's ErrorMessage, GetList throws with the raw body, Delete
- * returns false, and Ship and Invoice read the JSON "message" field. Create always throws
- * NotSupportedException. Ship and Invoice serialize their payload with Serialize.ToJson and return
- * the integer the server sends back.
+ * invoicing orders through the injected IRestClient. GetOne, Update, Ship and Invoice report a
+ * failed call through CreateException, which prefers RestSharp's ErrorMessage, then the JSON
+ * "message" field with its "parameters" filled in, then a general text with the HTTP status.
+ * GetList throws with the raw body and uses CreateException only when there is none. Delete
+ * returns false. Create always throws NotSupportedException. Ship and Invoice serialize their
+ * payload with Serialize.ToJson and return the integer the server sends back.
  */
 using System;
+using System.Text.RegularExpressions;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Entities.Order;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Entities.Tools;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Response;
@@ -28,6 +30,88 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed call. The text is the first of these that exists:
+        /// RestSharp's transport error, the server's own message, or a general text with the
+        /// operation and the HTTP status.
+        /// </summary>
+        /// <param name="response">Response of the failed call</param>
+        /// <param name="operation">Name of the method that made the call</param>
+        private static System.Exception CreateException(IRestResponse response, string operation)
+        {
+            string msg = response.ErrorMessage;
+            if (string.IsNullOrEmpty(msg))
+                msg = ReadServerMessage(response.Content);
+            if (string.IsNullOrEmpty(msg))
+                msg = $"Unbekannter Fehler in Resource bei {operation}. HTTP-Status: {(int)response.StatusCode}";
+
+            return new System.Exception(msg, response.ErrorException);
+        }
+
+        /// <summary>
+        /// Reads the "message" field of a Magento error body. Returns null when the body is not a
+        /// JSON object or has no plain message, e.g. for the HTML page of a gateway.
+        /// </summary>
+        private static string ReadServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            JObject joResponse;
+            try
+            {
+                joResponse = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            JToken message = joResponse["message"];
+            if (!(message is JValue))
+                return null;
+
+            string msg = message.Value<string>();
+            if (string.IsNullOrEmpty(msg))
+                return null;
+
+            return FillPlaceholders(msg, joResponse["parameters"]);
+        }
+
+        /// <summary>
+        /// Magento sends the values of a message separately: a list belongs to %1, %2, ... and an
+        /// object to named placeholders such as %fieldName.
+        /// </summary>
+        private static string FillPlaceholders(string message, JToken parameters)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+
+            if (parameters is JArray)
+            {
+                int position = 1;
+                foreach (JToken parameter in (JArray)parameters)
+                {
+                    values[position.ToString()] = parameter.ToString();
+                    position++;
+                }
+            }
+            else if (parameters is JObject)
+            {
+                foreach (JProperty parameter in ((JObject)parameters).Properties())
+                {
+                    values[parameter.Name] = parameter.Value.ToString();
+                }
+            }
+
+            // A single pass keeps %1 apart from %10 and never fills placeholders inside a value.
+            // Placeholders without a parameter stay as they are.
+            return Regex.Replace(message, @"%(\d+|\w+)", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Interface overload that delegates to the out overload and discards the raw body it
         /// captures.
         /// </summary>
@@ -55,8 +139,8 @@
             else
             {
                 // RestSharp fills ErrorMessage for transport errors; for a completed HTTP error
-                // status it may be unset, and then the exception carries no server text.
-                throw new System.Exception(response.ErrorMessage);
+                // status it may be unset, and then the text comes from the response body.
+                throw CreateException(response, nameof(GetOne));
             }
         }
 
@@ -82,7 +166,11 @@
             }
             else
             {
-                // The unparsed response body becomes the exception text.
+                // Without a body, e.g. after a transport error, there is no raw text to pass on.
+                if (string.IsNullOrEmpty(response.Content))
+                    throw CreateException(response, nameof(GetList));
+
+                // Otherwise the unparsed response body becomes the exception text.
                 throw new System.Exception(response.Content);
             }
         }
@@ -127,7 +215,7 @@
             }
             else
             {
-                throw new System.Exception(response.ErrorMessage);
+                throw CreateException(response, nameof(Update));
             }
         }
 
@@ -156,20 +244,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                // Unlike CategoryResource, only "message" is read here; no "parameters" field is
-                // looked at.
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Ship.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(Ship));
             }
         }
         
@@ -197,18 +272,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Invoice.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(Invoice));
             }
         }
     }
